In the custom presets picker, a tile's initial selection mark and what a tap does to it can disagree. A tile may start marked although its app is not in the saved custom list, so the first tap seems to do nothing. An app saved twice loses its mark on tap yet stays saved. Marks should always reflect the saved custom list, and deselecting should remove the app completely.

A tile's selection mark has two sources today. When the tile is built, `SelectionImageIsVisible` comes from `Common.GetSelectedAppPresets()`, matched on `AppTypeId`. When the tile is tapped, `UpdateListAndImages` ignores that mark and decides from `AppSettings.HomepageCustomGalleryItemNames`. Nothing in these lines keeps the two in step, so the mark a user sees is not necessarily the state the tap toggles. Suppose the saved list is [A] while the presets call returns A and B. Tile B starts marked, a tap finds B missing from the list, stores [A, B] and sets the mark to true, which it already was. The user meant to deselect B, sees no change, and has in fact added it.

The second weakness is in the removal branch. `selected.Remove` drops only the first match, while the mark is hidden unconditionally. With [B, A, B] saved, tapping B stores [A, B] and hides the mark, although B is still in the list. The next tap then removes the remaining B instead of adding it, and the mark stays hidden again. I can't tell from this code that duplicates do get stored, and the tap itself never adds an id that is already there, but a list that does contain one is handled wrongly.

I make the saved list the only source. The initial mark becomes a `Contains` check on `HomepageCustomGalleryItemNames`, the same question the tap asks. In the first example B now starts unmarked, and one tap stores [A, B] and shows the mark. The alternative is to let the tap follow the visible mark, but then tapping a marked B that is not in the list would hide the mark while storing an unchanged [A], and B would presumably be marked again the next time the tile is built. Reading the list that the tap writes avoids that.

For the toggle I use `RemoveAll` and take its count as the answer to whether the app was selected. Zero removed means it was not, so it is added; anything above zero means it is now fully gone. [B, A, B] becomes [A] after one tap on B, and the mark is correctly hidden. The order of the other entries is kept and a new id still goes to the end. The mark is set once, from the same result, after the list has been assigned, so both directions share one path.

One visible difference needs checking: if `GetSelectedAppPresets` falls back to default apps when nothing custom is saved, those tiles will now start unmarked. That is right for a picker that edits the custom list, but it deserves a look on a fresh install. `CustomPresetsPage` constructs this control with just a category, and that stays valid. Tests should pin the initial mark against a saved list that differs from the presets, a tap in each direction, and the duplicate case. The comment describing where initial marks come from has to change as well.

@@ -2,8 +2,8 @@
  * Builds one category block of an app picker: a localized heading and one gallery tile per app,
  * ordered by localized name. Each tile gets UpdateListAndImages as its tap callback. That callback
  * toggles the app's type id in AppSettings.HomepageCustomGalleryItemNames and sets the tile's
- * selection mark to match. Initial marks are read from Common.GetSelectedAppPresets, not from the
- * settings list the callback writes. Cleanup passes down to every tile.
+ * selection mark to match. Initial marks are read from that same settings list, so a mark always
+ * shows the state that the next tap toggles. Cleanup passes down to every tile.
  */
 using BelneNor.BaseClasses;
 using BelneNor.ExtensionMethods;
@@ -75,7 +75,8 @@
                 AutomationId = app.AutomationId,
                 AppTypeId = app.AppTypeId,
                 AddedSpacing = 8,
-                SelectionImageIsVisible = Common.GetSelectedAppPresets().Any(a => a.AppTypeId == app.AppTypeId)  // Check which apps are already selected
+                // Check which apps are already selected, in the same list that a tap updates
+                SelectionImageIsVisible = AppSettings.HomepageCustomGalleryItemNames.Contains(app.AppTypeId)
             };
 
             LabelGallery.Children.Add(g);
@@ -87,19 +88,19 @@
             // tapping B stores [A] and hides its mark. Tapping C then stores [A, C] and shows it.
             var selected = AppSettings.HomepageCustomGalleryItemNames.ToList();
 
-            if (selected.Contains(sender.AppTypeId))      // remove tapped app
-            {
-                selected.Remove(sender.AppTypeId);
-                sender.SelectionImageIsVisible = false;
-            }
-            else                                          // add tapped app
+            // Remove every occurrence of the tapped app. An id stored more than once would
+            // otherwise stay in the list although its mark is hidden.
+            var wasSelected = selected.RemoveAll(id => id == sender.AppTypeId) > 0;
+
+            if (!wasSelected)                             // add tapped app
             {
                 selected.Add(sender.AppTypeId);
-                sender.SelectionImageIsVisible = true;
             }
 
             // Assigning a new list object stores the toggled selection through the setter.
             AppSettings.HomepageCustomGalleryItemNames = selected;
+
+            sender.SelectionImageIsVisible = !wasSelected;
         }
     }
 }
